When checking a production order for inconsistent work steps fails, the user sees only the bare exception text. The message should say that the determination failed, which order caused it, and whether the rows still displayed are from an earlier run, so nobody trusts outdated data.

The worker calls GetAgInkonsistenz for each order with nothing around the call, so an exception leaves the loop exactly as it was thrown. BackgroundWorker hands it over as e.Error, and the completion handler shows e.Error.Message alone. By then the one fact that would help, the order being examined, is lost. The error branch also only resets the icon, hides the progress bar, shows the box and returns, so it never says what state the grid is in.

I want to attach the order number where it is still known, which is at the call itself. Catching there and throwing an InvalidOperationException with bap.Betaufnr, the old message and the old exception as InnerException keeps the cause intact. Skipping the failing order and carrying on would be the other obvious route, but then the list would be silently incomplete, which is worse in a conflict evaluation. The run therefore still ends at the first failure.

Suppose order 4711 fails with the text "Ungültiger Wert". Today the box reads just "Ungültiger Wert". Afterwards it opens with a sentence that the inconsistent steps could not be determined, followed by "Betriebsauftrag 4711: Ungültiger Wert". If the grid already has a bound list, a third line says that the displayed list comes from an earlier determination. If the very first load fails, RefList is still null and that line is left out, because there are no earlier rows to warn about.

The check runs before the filters, so the named order can be one that the user has filtered out; the number is all the more useful then. Reading the tolerance sits inside the same try, so a failure there would also carry the current order's number, which I accept because the original text follows it. Exceptions from elsewhere in the worker arrive without a number but still get the opening sentence. A test should pin down the number, the preserved inner exception, and the third line appearing only when a list is bound.

@@ -160,7 +160,16 @@
                 {
                     // Evaluated before the filters, with the parent's tolerance for internal
                     // inconsistencies.
-                    List<ubBoArbeitsgang> ListBoAg = bap.GetAgInkonsistenz(refLeitstandKonflikt.ToleranzBAInternalInkonsistenzen);
+                    List<ubBoArbeitsgang> ListBoAg;
+                    try
+                    {
+                        ListBoAg = bap.GetAgInkonsistenz(refLeitstandKonflikt.ToleranzBAInternalInkonsistenzen);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Still ends the run, but the message now names the order that caused it.
+                        throw new InvalidOperationException(string.Format("Betriebsauftrag {0}: {1}", bap.Betaufnr, ex.Message), ex);
+                    }
 
                     #region Filter
 
@@ -278,7 +287,14 @@
             {
                 tsRefresh.Image = ResourcesLayer.Properties.Resources.Refresh;
                 progressBar.Visible = false;
-                MessageBox.Show(e.Error.Message, "Leitstand.Net", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                string meldung = "Die inkonsistenten Arbeitsgänge konnten nicht ermittelt werden." + Environment.NewLine + e.Error.Message;
+                // Without a bound list no run has succeeded yet, so there are no old rows to warn about.
+                if (lanveNiaBrowseGridKonfauswInkonsistenzInnerhalbBA.RefList != null)
+                {
+                    meldung += Environment.NewLine + "Die angezeigte Liste stammt aus einer früheren Ermittlung.";
+                }
+                MessageBox.Show(meldung, "Leitstand.Net", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
